A set-device-type reply is only checked for its length before it is parsed. Twenty characters that are not all hexadecimal, such as a garbled MAC, go straight into parsing, and neither of the existing error paths covers that case, so the sent command is not marked as failed here. Such a reply should be rejected like one with a wrong length: log an IOException message, put an error text of its own on the sent command, set its state to Error, and leave no result and no received MAC. Well-formed replies and the two existing error messages must stay as they are.

ParseData accepts a payload on one criterion: ReceivedProtocol.Data.Length equals 20. Everything that passes goes to PWCommandFactory.Instance.ParseData together with a UInt64, a Byte and a Boolean as templates. The only later check is that the type byte is at most 2. There are two error branches, one for the length and one for the type, and each logs an IOException message, sets ErrorMessage on the sent command and sets CommandState to Error. Nothing covers a payload that has the right length but the wrong characters.

The widths tell me what the characters must be. A 64-bit MAC, a byte and a boolean fit into 20 characters as 16, 2 and 2, which is two hex digits per byte. So any other character in those positions means the reply is unusable. What the factory does with one is outside this method; it probably throws a format exception, and then control leaves ParseData before either error branch is reached. The command would keep whatever state it had, and whoever waits on it would probably learn of the failure only through a timeout, if at all.

Take 000D6F0000B1C2G30101, where a G sits in the MAC. Today its length is 20, so it goes to the factory, and no line here marks the command as failed. With the new check it stops before parsing: the message "Invalid data content" is logged and written to the sent command, the state becomes Error, and CelsiusSetDeviceTypeResult and ReceivedMac are not assigned. By contrast, 000D6F0000B1C2D30301 is all hex with type byte 3. It still parses, still records its MAC, and still ends with "Invalid devicetype.".

I considered wrapping the factory call in a try/catch instead. That would need me to know exactly which exceptions it raises, and a broad catch would also swallow faults that have nothing to do with the payload. It would also miss input that parses leniently: .NET's hex number style tolerates surrounding white space, so a type field of a space followed by 1 may well be read as 1 today. Checking the characters first is exact and does not depend on how the factory is written. Uri.IsHexDigit does this for upper and lower case, and the System namespace is already imported.

The order of the checks matters a little. Length goes first, so a short payload with odd characters in it still reports "Invalid data length" as it does now. The content check comes next and the type check last, since the type byte only means something once the payload has been split. Turning the length condition around lets the two rejections stand at the top, with the existing parsing body in the final else.

A third rejection would repeat the same three statements once more, so I put them in one private method that takes the message. The log text and the command's error text are identical in both existing branches, so a single parameter is enough and both texts stay exactly as they are. ParseData stays virtual with the same signature, and both helpers are private, so a subclass that overrides it is unaffected. The 2.6 request class hands out this type as its reply type, so I leave the class name and constructor alone.

One comment needs care. It says that even a rejected reply records its sender, because ReceivedMac is set before the type check. That remains true for a bad type but not for a payload refused before parsing, where there is no trustworthy MAC to record. I narrow the comment accordingly, and the summary at the top of the file gains the new case. One assumption I want to confirm against the factory is that the boolean really is two hex digits; the widths make anything else unlikely.

Tests should pin down a non-hex character in each of the three fields, each giving the Error state, the new message, a null result and an untouched ReceivedMac. A lower-case hex payload should still be accepted, and so should type bytes 0 and 2. Type byte 3 should keep its message and its recorded MAC, and payloads of 19 and 21 characters should keep the length message even when they also contain a stray character.

@@ -1,9 +1,10 @@
 /*
  * Parses the reply to a set-device-type command. A 20-character payload is split into MAC,
  * device-type byte and a boolean. The MAC is recorded as ReceivedMac, and a result is built with
- * the module looked up on the network interface. A wrong length or a type byte above 2 logs an
- * IOException, writes the error to the sent command and sets its CommandState to Error, leaving
- * the result null. ParseData and Version are virtual, so a subclass can replace them.
+ * the module looked up on the network interface. A wrong length, a character that is not a hex
+ * digit or a type byte above 2 logs an IOException, writes the error to the sent command and sets
+ * its CommandState to Error, leaving the result null. ParseData and Version are virtual, so a
+ * subclass can replace them.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -24,12 +25,20 @@
 
 		public virtual void ParseData()
 		{
-			if (ReceivedProtocol.Data.Length == 20)
+			if (ReceivedProtocol.Data.Length != 20)
+			{
+				RejectReply("Invalid data length");
+			}
+			else if (!HasOnlyHexDigits())
+			{
+				RejectReply("Invalid data content");
+			}
+			else
 			{
 				object[] lvParameters = { (UInt64)0, (Byte)0, default(Boolean) };
 				lvParameters = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, lvParameters);
-				// ReceivedMac is set before the type check, so even a rejected reply records its
-				// sender.
+				// ReceivedMac is set before the type check, so even a reply rejected for its type
+				// records its sender.
 				ReceivedProtocol.ReceivedMac = (UInt64)lvParameters[0];
 				// Only 0, 1 and 2 get cast to PWDeviceType; a byte of 3 takes the error branch.
 				if ((Byte)lvParameters[1] <= 2)
@@ -38,17 +47,29 @@
 				}
 				else
 				{
-					NetworkInterface.LogMessage("Invalid devicetype.", PWMessageType.IOException);
-					ReceivedProtocol.SentCommand.ErrorMessage = "Invalid devicetype.";
-					ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+					RejectReply("Invalid devicetype.");
 				}
 			}
-			else
+		}
+
+		// MAC, device type and boolean are all sent as two hex digits per byte.
+		private Boolean HasOnlyHexDigits()
+		{
+			foreach (Char lvChar in ReceivedProtocol.Data)
 			{
-				NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
-				ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
-				ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+				if (!Uri.IsHexDigit(lvChar))
+				{
+					return false;
+				}
 			}
+			return true;
+		}
+
+		private void RejectReply(String pvMessage)
+		{
+			NetworkInterface.LogMessage(pvMessage, PWMessageType.IOException);
+			ReceivedProtocol.SentCommand.ErrorMessage = pvMessage;
+			ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
 		}
 
 		public PWCelsiusSetDeviceTypeResult CelsiusSetDeviceTypeResult { get; private set; }
